A property written as code can only have a setter with exactly the same access as its getter, so a publicly readable property with a private or protected setter cannot be described. Let whoever creates the property choose the setter's access separately, with everything else about the two accessors still shared. When the two differ, accessor queries that ask for public methods only should leave out the non-public one, as reflection users expect. Properties created the way they are today, including wholly non-public ones, must keep giving the same accessors and the same answers.

The constructor takes one MethodAttributes value and a bool. It defines the getter with that value and, when the bool is true, defines the setter with the very same value. The bool can only say whether a setter exists, never what kind it is. A property with a public getter and a private setter is ordinary in C#, yet here the nearest options are a public setter or none at all.

The query side has a matching gap. GetGetMethod and GetSetMethod return their fields whatever nonPublic says, and GetAccessors only filters out nulls. While both accessors share one access level that is tolerable, because the caller chose that level for the whole property. Once the levels can differ it becomes misleading: a private setter would be handed to code that asked for public methods only. So the construction option and the queries have to move together.

For construction I add a second constructor whose last parameter is a nullable MethodAttributes, where null means no setter. The existing constructor stays with its signature and forwards, passing its own attributes when setter is true and null otherwise. The known caller passes declaring, name, options, type and setter, so it still binds to the bool form; a bool does not convert to a nullable enum, so the overloads do not compete. Replacing the bool outright would force that caller to change for no gain.

I considered accepting a complete attribute set for the setter, but that would allow a static getter beside an instance setter, which makes no sense for one property. Taking only the access bits avoids this. I mask the value with MethodAttributes.MemberAccessMask and combine it with the remaining flags of the shared attributes. Static, Virtual, SpecialName and the rest therefore always agree between the accessors, and any such flag supplied in the setter's value is ignored, which the summary comment states. Whether a particular combination is sensible, such as a private setter on a virtual property, remains the creator's decision.

Take Public | Static, which is 0x16. Today, with setter true, both accessors are defined with 0x16, and GetSetMethod(false) returns the setter. With the new constructor and Private, which is 0x01, the getter still gets 0x16 while the setter gets 0x11, that is Private | Static. GetSetMethod(false) then returns null, GetSetMethod(true) returns the setter, and GetAccessors(false) holds only the getter. CanWrite stays true, since a setter does exist; its comment mentions a bool that is no longer the only way in, so I reword it.

The delicate point is compatibility of the queries. Honouring nonPublic everywhere would be the textbook rule, but a wholly private property currently returns its getter from GetGetMethod(false), and code elsewhere probably leans on that. I therefore apply the filter only when the two access levels differ. With Private attributes and setter true, both stored levels are 0x01, so every query answers as it does now. A read-only property records the getter's level for the absent setter, so it also counts as matching and keeps its single accessor.

When the levels do differ, the rule is symmetric: only Public passes a public-only query. A protected getter with a private setter gives no accessors for GetAccessors(false) and both for GetAccessors(true). I compare the stored access bits rather than asking the defined methods whether they are public, because that keeps the answer in this class and does not depend on how those methods report themselves. GetAccessors goes through the two single queries, so the three members cannot drift apart, and getter-then-setter order is kept.

Tests should pin down the public getter with private setter under both values of nonPublic, the shared Static flag on the setter, and null giving a property whose CanWrite is false. They should also cover the old constructor with Private attributes, checking that both accessors still come back when nonPublic is false, since that is the behaviour most easily broken by a later tidy-up.

@@ -13,9 +13,11 @@
     internal partial class ClrCodeProperty : PropertyInfo
     {
         private readonly MethodInfo _get;
+        private readonly MethodAttributes _getAccess;
         private readonly string _name;
         private readonly Type _owner;
         private readonly MethodInfo _set;
+        private readonly MethodAttributes _setAccess;
         private readonly Type _type;
 
         /// <summary>
@@ -23,6 +25,17 @@
         /// true; both use the attributes passed in.
         /// </summary>
         public ClrCodeProperty(Type owner, string name, MethodAttributes attributes, Type type, bool setter)
+            : this(owner, name, attributes, type, setter ? attributes : (MethodAttributes?)null)
+        {
+        }
+
+        /// <summary>
+        /// Defines the getter on the owner, and a setter with its own access unless
+        /// <paramref name="setterAccess"/> is null. Only the member access bits of
+        /// <paramref name="setterAccess"/> are used; all other flags of the setter come from
+        /// <paramref name="attributes"/>, so both accessors agree on being static or virtual.
+        /// </summary>
+        public ClrCodeProperty(Type owner, string name, MethodAttributes attributes, Type type, MethodAttributes? setterAccess)
         {
             PelsaVan.Checker.ArgumentNotNull(owner, 1, null);
             PelsaVan.Checker.ArgumentNotNull(name, 1, null);
@@ -34,10 +47,17 @@
             // Accessor names take the get_ and set_ prefixes, so a property named Count gives
             // get_Count and set_Count. The getter returns the property type.
             _get = _owner.DefineMethod("get_" + _name, attributes, type);
+            _getAccess = attributes & MethodAttributes.MemberAccessMask;
+            // Without a setter the access counts as shared.
+            _setAccess = _getAccess;
             // The setter has a null return type and one parameter named value of the property
             // type.
-            if (setter)
-                _set = _owner.DefineMethod("set_" + _name, attributes, null, type.ToParameter("value"));
+            if (setterAccess.HasValue)
+            {
+                _setAccess = setterAccess.Value & MethodAttributes.MemberAccessMask;
+                var setterAttributes = (attributes & ~MethodAttributes.MemberAccessMask) | _setAccess;
+                _set = _owner.DefineMethod("set_" + _name, setterAttributes, null, type.ToParameter("value"));
+            }
         }
 
         #region Name
@@ -55,7 +75,7 @@
         public override Type ReflectedType { get { return DeclaringType; } }
         /// <summary>
         /// CanRead and CanWrite follow whether the accessor fields were filled. CanWrite is false
-        /// when the constructor got setter = false.
+        /// when the constructor was asked for no setter; a non-public setter still counts.
         /// </summary>
         public override bool CanRead { get { return _get != null; } }
         public override bool CanWrite { get { return _set != null; } }
@@ -63,12 +83,20 @@
 
         #region Methods
         /// <summary>
-        /// nonPublic is not consulted. The result lists the getter, then the setter, and leaves out
-        /// a null setter, so a read-only property gives one item.
+        /// The result lists the getter, then the setter, and leaves out a null setter, so a
+        /// read-only property gives one item. Accessors hidden by nonPublic are left out too.
         /// </summary>
-        public override MethodInfo[] GetAccessors(bool nonPublic) { return new[] { _get, _set }.Where(method => method != null).ToArray(); }
-        public override MethodInfo GetGetMethod(bool nonPublic) { return _get; }
-        public override MethodInfo GetSetMethod(bool nonPublic) { return _set; }
+        public override MethodInfo[] GetAccessors(bool nonPublic) { return new[] { GetGetMethod(nonPublic), GetSetMethod(nonPublic) }.Where(method => method != null).ToArray(); }
+        public override MethodInfo GetGetMethod(bool nonPublic) { return IsExposed(_getAccess, nonPublic) ? _get : null; }
+        public override MethodInfo GetSetMethod(bool nonPublic) { return IsExposed(_setAccess, nonPublic) ? _set : null; }
+        /// <summary>
+        /// nonPublic is only consulted when getter and setter differ in access. Accessors that
+        /// share one access level are always exposed, even when that level is not public.
+        /// </summary>
+        private bool IsExposed(MethodAttributes access, bool nonPublic)
+        {
+            return nonPublic || _getAccess == _setAccess || access == MethodAttributes.Public;
+        }
         /// <summary>
         /// An empty array marks the property as not indexed.
         /// </summary>
